AddNoteMailNotificationAction keeps its text, OpenForm flag and existing-note value as three loose properties, while its nested DataDTO declares the same three again with its own constructor and assignments. The JSON output, the equality check and the hash code each spell the trio out once more, so a setting added later can easily be missed in one of them. Let the action hold its settings once and have those members work from that. Public members, constructors, equality results and the stored JSON must stay as they are. It is fine if the two DTO types start comparing and printing by value.

The action carries three settings: a text, a flag and an existing-note value. Today it stores them in three get-only properties filled by the constructor. The nested DataDTO stores exactly the same three, again as get-only properties filled by a constructor with the same parameter list. So there are two containers for one set of values, and the Data property exists only to copy from the first into the second before serializing.

The copying is not the real cost; the number of places that have to agree is. Equals compares Text, OpenForm and Existing one at a time, GetHashCode combines them one at a time, and Data passes them one at a time. If a fourth setting arrives, the compiler forces me to fix a constructor call once its parameter list changes, but it says nothing about Equals or GetHashCode. Two actions that differ only in the new setting would then count as equal, and nothing would point at the omission.

DataDTO is already the right shape to be the single holder: it has precisely these three values and nothing else. I therefore let the action keep one private DataDTO, built in the main constructor, and turn Text, OpenForm and Existing into forwards to it. The public names and types remain, which matters because the settings control and the action-selection form read all three properties, and both constructors are called from elsewhere in the program. The constructor taking AddNoteQuickActionData chains to the main one, so it needs nothing.

Making DataDTO a positional record is what removes the rest of the repetition. A plain class with a primary constructor would shorten the declaration, but Equals would still have to list the three members, because classes compare by reference. With a record, the generated equality covers every positional member, so Equals can compare the two held records and GetHashCode can combine Name with the record. A setting added to the record later takes part in both without anyone remembering it. I considered making the action itself a record, but it derives from MailNotificationAction, and a record cannot derive from an ordinary class, so that would spread well beyond this type.

DTO inherits from DataDTO, and a class cannot inherit from a record, so DTO has to become a record as well. Its positional parameters Text, OpenForm and Existing match properties it already inherits, so the compiler declares only Name on it and passes the other three to the base. The interface is still satisfied by the Name property. The manager matches on DTO and reads d.Text, d.OpenForm and d.Existing, and those reads compile the same way. Any other type deriving from either DTO would break, which is improbable for nested internal types but worth a quick search.

The JSON is the part I treat most carefully, because it is probably saved in settings. Property names come from the positional parameters, so I spell them Text, OpenForm and Existing, in the order the class declares them now. The enum converter has to sit on the property and not on the parameter, hence the property target on the attribute; without it the existing-note value would lose its string form. A record's EqualityContract is protected, so the serializer does not write it. The constructor marker moves to the primary constructor through the method target, and parameters still match properties case-insensitively when reading.

Take an action with text "call back" and OpenForm true, and compare it with one that has the same text and existing-note value but OpenForm false. The present Equals passes the name, type and text checks and stops at OpenForm, giving false. With the held record, the name and type checks pass and the record comparison fails on OpenForm, also giving false. If the second flag is true too, both versions return true, and the hash codes agree within the process, since each is computed from equal values.

Null deserves a look as well. A null other gives a null name, which never equals "AddNote", and I keep that name check and the type check in front of the record comparison, so the result is still false. Nothing in the constructor rejects a null text, and the string operator treats two nulls as equal; the record's generated comparison does the same through the default comparer. The numeric hash differs from what the present combination gives, but HashCode is seeded per process and was never fit for storing.

There is one side effect to be open about. DataDTO and DTO instances now compare by value and print their members in ToString, where before they had reference equality and the plain type name. Both are internal and serve only as carriers for serialization, so I expect no code to lean on identity, and the action's own behaviour does not depend on it.

A test should pin the Data string for a fixed action, covering property names, order and the enum member name, and then read it back into DataDTO. It should do the same round trip for DTO with Name included. For equality, one case per setting that differs only in that setting, plus an identical pair with matching hash codes and a null argument, would cover what this touches. The header comment should also say where the values now live.

@@ -1,8 +1,9 @@
 /*
  * Describes a notification action of type AddNote that carries note text, an OpenForm flag and an
  * AddNoteActionExistingNote value. The values are passed in directly or copied from
- * AddNoteQuickActionData. They are written out in two forms: Data holds JSON of the three values
- * alone, and SerializableData wraps the same values together with the action name.
+ * AddNoteQuickActionData, and are held in a single DataDTO record. They are written out in two
+ * forms: Data holds JSON of that record alone, and SerializableData wraps the same values together
+ * with the action name.
  */
 using RenriVel.Mail;
 using RenriVel.QuickActions;
@@ -16,11 +17,15 @@
 
 public class AddNoteMailNotificationAction : MailNotificationAction
 {
+	/// <summary>
+	/// The only place where the action keeps its settings. The public properties, the JSON in Data
+	/// and the equality members all read from here.
+	/// </summary>
+	private readonly DataDTO _data;
+
 	public AddNoteMailNotificationAction(string text, bool openForm, AddNoteActionExistingNote existing)
 	{
-		Text = text;
-		OpenForm = openForm;
-		Existing = existing;
+		_data = new DataDTO(text, openForm, existing);
 	}
 	/// <summary>
 	/// Copies all three values from the quick-action data, so this action carries the same settings
@@ -39,15 +44,15 @@
 
 	public override string? Subtitle => null;
 
-	public string Text { get; }
-	public bool OpenForm { get; }
-	public AddNoteActionExistingNote Existing { get; }
+	public string Text => _data.Text;
+	public bool OpenForm => _data.OpenForm;
+	public AddNoteActionExistingNote Existing => _data.Existing;
 
 	/// <summary>
 	/// Writes only the three values, with no name. The converter on DataDTO writes Existing as its
 	/// enum member name rather than its number.
 	/// </summary>
-	public override string Data => JsonSerializer.Serialize(new DataDTO(Text, OpenForm, Existing), MailNotificationJsonSourceGenerationContext.Default.AddNoteMailNotificationAction_DataDTO);
+	public override string Data => JsonSerializer.Serialize(_data, MailNotificationJsonSourceGenerationContext.Default.AddNoteMailNotificationAction_DataDTO);
 	/// <summary>
 	/// Unlike Data, this DTO also records Name, which identifies the kind of action the values
 	/// belong to.
@@ -61,36 +66,25 @@
 	/// value. A null other yields false, because null never equals "AddNote".
 	/// </summary>
 	public override bool Equals(MailNotificationAction? other)
-	   => other?.Name == Name && other is AddNoteMailNotificationAction a && Text == a.Text && OpenForm == a.OpenForm && Existing == a.Existing;
+	   => other?.Name == Name && other is AddNoteMailNotificationAction a && _data == a._data;
 
 	public override int GetHashCode()
-		=> HashCode.Combine(Name, Text, OpenForm, Existing);
+		=> HashCode.Combine(Name, _data);
 
 	/// <summary>
 	/// Adds the action name to the data fields and implements the DTO interface that
 	/// SerializableData returns.
 	/// </summary>
-	internal class DTO(string name, string text, bool openForm, AddNoteActionExistingNote existing) : DataDTO(text, openForm, existing), IMailNotificationActionDTO
-	{
-		public string Name => name;
-	}
-	internal class DataDTO
-	{
-		/// <summary>
-		/// Lets the deserializer build this read-only type through its constructor, with parameters
-		/// matched to the properties.
-		/// </summary>
-		[JsonConstructor]
-		public DataDTO(string text, bool openForm, AddNoteActionExistingNote existing)
-		{
-			Text = text;
-			OpenForm = openForm;
-			Existing = existing;
-		}
-
-		public string Text { get; }
-		public bool OpenForm { get; }
-		[JsonConverter(typeof(JsonStringEnumConverter<AddNoteActionExistingNote>))]
-		public AddNoteActionExistingNote Existing { get; }
-	}
+	internal record DTO(string Name, string Text, bool OpenForm, AddNoteActionExistingNote Existing) : DataDTO(Text, OpenForm, Existing), IMailNotificationActionDTO;
+	/// <summary>
+	/// The settings of an AddNote action, compared by value. The deserializer builds the record
+	/// through its constructor, with parameters matched to the properties. Parameter names and order
+	/// define the stored JSON.
+	/// </summary>
+	[method: JsonConstructor]
+	internal record DataDTO(
+		string Text,
+		bool OpenForm,
+		[property: JsonConverter(typeof(JsonStringEnumConverter<AddNoteActionExistingNote>))]
+		AddNoteActionExistingNote Existing);
 }
